On postback the menu can announce a selection that does not hold. If page code takes an item out of the menu after its selection was posted, SelectedItem is rightly left alone, yet the item-selected event still fires for the missing item. If several selections arrive together, the event fires for each one, although only the last stays selected. Rendering has the same gap: a selected item no longer in the menu is still sent to the client as the selection. The event should fire at most once per postback, only for the selection that stands, and the client should never be given a missing item's address.

RaisePostDataChangedEvent walks EventList and, for each ciState0 entry, does two things that are governed by different rules. It assigns SelectedItem only when the item is non-null and its FullAddress does not contain "-1". It then calls OnItemSelected with no condition at all. So the code already knows that some queued selections must not be applied, and it announces them anyway. That mismatch is the core of the problem.

An item with such an address can get into the queue honestly. FormatCollectionEvent queues a reference to the item while the posted data is read, and in the ASP.NET life cycle the changed events come after the page's load phase. A page that rebuilds or trims its menu while loading can therefore detach an item that was perfectly valid when it was queued. Its address probably gains a "-1" segment at that point, which is what the existing check seems to be there for.

Take an item whose FullAddress has become "1.-1" by the time the events are raised, while SelectedItem still holds the item at "0". Under the present lines the Contains test succeeds, the assignment is skipped, and OnItemSelected runs with the detached item in its arguments. A handler then sees args.Item and SelectedItem disagree, and the one it was handed is not in the menu. Under the new lines the selection is dropped, SelectedItem stays on "0", and no event is raised.

The second half of the problem is several selections in one pass. Suppose entries for the items at "0" and "2" are queued in that order. Today the loop assigns "0", raises the event, assigns "2" and raises it again. The menu has a single SelectedItem, so the first event announces something that is overwritten a moment later. With the new lines both assignments still happen in the same order, the event is raised once, and its arguments carry the item at "2".

I keep assigning every acceptable selection instead of finding the last one first and assigning only that. The SelectedItem setter probably moves the selected state from one item to the next, and skipping intermediate assignments might leave a flag behind on an earlier item. Running the same assignments in the same order avoids depending on that. The only thing that moves is the announcement, which now waits until the queue has been read.

That splits the work naturally in two. ApplyPostedSelections goes through the queue, sets SelectedItem, and returns the arguments of the last selection it applied, or null. RaisePostDataChangedEvent calls it and raises the event if there is something to report. Raising outside the loop also means that handler code no longer runs while EventList is being enumerated, which is a more comfortable place for arbitrary page code.

A smaller fix would be to pull OnItemSelected inside the existing address check. That cures the detached case but leaves the repeated events, and I want one rule that covers both: the event describes the selection that stands. Another option is to refuse the selection in FormatCollectionEvent, but at that stage the item may still be in the menu, so the check would pass and the later removal would go unnoticed. The test has to be made when the selection is applied.

There is a mixed case worth settling. If "0" is valid and a later entry has become detached, the present code leaves SelectedItem on "0" and raises two events, the second for the detached item. The new code also leaves SelectedItem on "0" and raises one event, for "0". So the final value of SelectedItem is the same as today for these inputs, and the event now agrees with it.

The render side has the matching gap. SaveClientProperties sends the selected item's address whenever SelectedItem is not null, with no look at what that address says. If page code removes the selected item before rendering, the client is handed an address such as "-1" as its selection. The code already treats a missing selection by leaving selectedItemAdr out entirely, so leaving it out here too uses a form that the client already has to accept. An address such as "0" is written exactly as before.

I do not clear SelectedItem in that case. Rendering is the wrong moment to change what page code reads from the control, and whether a removed item should remain as SelectedItem is a question for the control itself. Holding back the address is enough to stop the client from being pointed at an item that is not there.

Because the address test is now needed in two places, it goes into IsMenuAddress, and the marker becomes a constant that the menu-level group settings also use. Its value stays "-1", so the owner address sent for those settings does not change. The helper takes the address string and leaves the null check on the item with its callers, as the present conditions do. It also rejects a null address: the old selection code would have failed on Contains there, and treating an item without an address as outside the menu is the sensible reading.

I keep the containment test rather than tightening it to equality. An item under a detached parent could well have the marker in the middle of a longer address, and equality would let "-1.3" through. Valid addresses are presumably built from non-negative positions, so "1.10" or "11" contain no "-1" and pass as they do now. Click entries are unaffected as well: their key is the boxed Clicked value, it unboxes to an int that differs from ciState0, and the loop passes over them as the old switch did.

Nothing changes for code that creates the object. WebDataMenu constructs it with itself as the only argument, and neither the constructor nor any existing signature moves. What page authors can notice is exactly the intended difference: no event for an item that has left the menu, and one event where several selections used to produce several. Some comments describe the switch and the old use of the marker, so they have to be brought into line too.

Tests should pin down a single valid selection giving one event with SelectedItem already set, a selected item removed during load giving no event and an unchanged SelectedItem, and two valid selections giving one event for the second. The mixed case of a valid selection followed by a detached one deserves its own check, since it shows that the earlier selection is still reported. On the render side, a selected item at "0" should still produce selectedItemAdr, and one whose address contains "-1" should not. A queue holding only clicks should raise no selection event.

@@ -4,9 +4,9 @@
  * names and behaviour settings, the shared item settings, and two lists: the flattened items and
  * the group settings of the menu and of each item. On postback, LoadClientCollections hands each
  * posted item state back to its item. FormatCollectionEvent queues click and selection events into
- * the inherited EventList, and RaisePostDataChangedEvent later reads that list and applies the
- * selections. Almost every member reaches the control through the typed reference cached by the
- * constructor.
+ * the inherited EventList, and RaisePostDataChangedEvent later applies the selections in that list
+ * and reports the one that stands. Almost every member reaches the control through the typed
+ * reference cached by the constructor.
  */
 using System;
 using System.Text;
@@ -27,6 +27,12 @@
         /// property returns this same field, so the two are used interchangeably throughout.
         /// </summary>
         private WebDataMenu _dataMenu; //The upcast of the control
+
+        /// <summary>
+        /// Owner address of the menu-level group settings, which belong to no item. An item whose
+        /// FullAddress contains this marker is not treated as part of the menu.
+        /// </summary>
+        private const string NoItemAddress = "-1";
 
         /// <summary>
         /// Constructor
@@ -129,9 +135,9 @@
             // Capacity is one entry for the menu's own group settings plus one per item; with 4
             // items the list ends up holding 5 entries.
             ArrayList arrGroup = new ArrayList(arr.Count + 1);
-            // The menu-level settings are stamped with "-1" as their owner address; the same
-            // marker string is what RaisePostDataChangedEvent checks before it sets SelectedItem.
-            _dataMenu.GroupSettings.OwnerItemFullAddress = "-1";
+            // The menu-level settings are stamped with the "-1" marker as their owner address;
+            // IsMenuAddress looks for the same marker in the address of a selected item.
+            _dataMenu.GroupSettings.OwnerItemFullAddress = NoItemAddress;
             arrGroup.Add(_dataMenu.GroupSettings);
 
             // Items are visited in the order of the item list, so group-settings entry n+1 belongs
@@ -250,9 +256,9 @@
             WriteClientOnlyProperty("cmonc", DataMenu.CloseMenuOnClick);
             WriteClientOnlyProperty("enabled", DataMenu.Enabled);
             
-            // With no selection the selectedItemAdr key is not written at all, rather than being
-            // written as empty.
-            if (DataMenu.SelectedItem != null)
+            // With no selection, or with a selected item that is no longer in the menu, the
+            // selectedItemAdr key is not written at all, rather than being written as empty.
+            if (DataMenu.SelectedItem != null && IsMenuAddress(DataMenu.SelectedItem.FullAddress))
             {
 	            // The item is identified to the client by its FullAddress, the same address form
 	            // used for owner addresses in SaveClientCollections.
@@ -280,8 +286,8 @@
                 // item is cast with as, so a NavItem that is not a DataMenuItem yields args whose
                 // item is null.
                 DataMenuItemEventArgs args = new DataMenuItemEventArgs(item as DataMenuItem);
-                // The key is the boxed enum value, not an int; RaisePostDataChangedEvent's switch
-                // has no Clicked case, so these entries are skipped there.
+                // The key is the boxed enum value, not an int; ApplyPostedSelections takes only
+                // ciState0 entries, so these are skipped there.
                 EventList.Add(new System.Web.UI.Pair(DataMenuItemProps.Clicked, args));
                 // __EVENTTARGET is the standard ASP.NET form field naming the postback source; it
                 // is null when the request lacks it, and then no raise event is registered.
@@ -312,8 +318,9 @@
                 if (((DataMenuItem)item).Selected != true && Infragistics.Web.UI.Framework.StateBot.CheckBoolFlag((int)value, ClientUIFlags.Selected) == true)
                 {
                     DataMenuItemEventArgs args = new DataMenuItemEventArgs(item as DataMenuItem);
-                    // Keyed by the int propIndex, which matches the ciState0 case in
-                    // RaisePostDataChangedEvent.
+                    // Keyed by the int propIndex, which ApplyPostedSelections looks for. The item
+                    // can still be removed from the menu before then, so its address is checked
+                    // there and not here.
                     EventList.Add(new System.Web.UI.Pair(propIndex, args));
                     return true;
                 }
@@ -348,34 +355,58 @@
         }
 
         /// <summary>
-        /// Raises all client events that occurred during postback.
+        /// Applies the selections posted by the client and reports the one that stands.
         /// </summary>
         protected override void RaisePostDataChangedEvent()
         {
+            // Null when nothing was selected, or when no selected item is in the menu any more.
+            DataMenuItemEventArgs args = ApplyPostedSelections();
+            if (args != null)
+            {
+                // Raised once, after every selection has been applied.
+                _dataMenu.OnItemSelected(args);
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedItem from the queued selections, without raising any event.
+        /// </summary>
+        /// <returns>The arguments of the last selection applied, or null if none was</returns>
+        private DataMenuItemEventArgs ApplyPostedSelections()
+        {
+            DataMenuItemEventArgs applied = null;
+
             // Events are handled in the order FormatCollectionEvent queued them, so with several
-            // selections the last one processed is left as SelectedItem.
+            // selections the last one applied is left as SelectedItem.
             foreach (System.Web.UI.Pair pair in EventList)
             {
                 // Unboxing to int works for both the int keys and the boxed enum keys queued in
                 // FormatCollectionEvent.
-                int eventIndex = (int)pair.First;
-                switch (eventIndex)
+                if ((int)pair.First != (int)DataMenuItemProps.ciState0)
                 {
-                    case (int)DataMenuItemProps.ciState0:
-                        DataMenuItemEventArgs args = pair.Second as DataMenuItemEventArgs;
-                        // An address containing "-1" (the marker SaveClientCollections gives the
-                        // menu-level group settings) does not change SelectedItem, but
-                        // OnItemSelected below is still raised for it.
-                        if (args.Item != null && !args.Item.FullAddress.Contains("-1"))
-                        {
-                            _dataMenu.SelectedItem = args.Item;
-                        }
-                        // Raised for every queued selection, including those whose item was null
-                        // or whose address was excluded above.
-                        _dataMenu.OnItemSelected(args);
-                        break;
+                    continue;
                 }
-            }
+
+                DataMenuItemEventArgs args = pair.Second as DataMenuItemEventArgs;
+                // A selection whose item has left the menu since it was queued is dropped.
+                if (args.Item != null && IsMenuAddress(args.Item.FullAddress))
+                {
+                    _dataMenu.SelectedItem = args.Item;
+                    applied = args;
+                }
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Determines whether a FullAddress belongs to an item that is in the menu
+        /// </summary>
+        /// <param name="address"></param>
+        private static bool IsMenuAddress(string address)
+        {
+            // The marker can stand anywhere in the address, so this is not an equality test.
+            return address != null && !address.Contains(NoItemAddress);
         }
 
         /// <summary>
